The pointer handling in UISliderBar's update spells out how to read a draw point's horizontal position four times, and it repeats the whole finger-to-point distance formula within one comparison. State each rule once, so that dragging and letting go are easier to read and cannot drift apart. Slider behaviour must stay the same.

While the bar is dragged, update unboxes the first and last entries of m_drawPoints to get the limits for the knob. On release it unboxes entries again to find the point nearest the finger. That search writes the same expression twice: the point's x plus half the knob width, minus localX, as an absolute value. It is written once for the candidate and once for the best point so far. If someone changes how the knob is centred and touches only one side, the comparison weighs two different measures and the knob can settle on the wrong point.

I want one small member that gives a draw point's x, and a second one built on it that gives the distance from a point to the finger. Remembering the best distance in a local would also remove the repeated formula, but the unboxing would still be scattered and the loop would have one more variable to keep in step. Rewriting the comparison around the knob's left edge would be shorter, but it reorders float arithmetic and could tip a near tie, so I keep the expression in its present order.

The details to preserve are the strict less-than, the start at index 0 and the zero width when there is no knob. With points at x 0 and 100 and a knob 20 wide, a finger at 55 gives distances 45 and 55, so index 0 wins both now and afterwards. At 60 both distances are 50, and the strict comparison again keeps index 0. Dragging to 130 puts the knob at 100 either way, since the limits are still 0 and 100.

One small difference is that the knob's width is read for each distance instead of once per release. That is probably a plain property read, but it is worth checking that it has no side effects. Callers read currIndex inside their snap callbacks, so a test should pin the chosen index for a clear winner, an exact tie and a bar without a knob, plus the drag limits when the points run from right to left.

@@ -76,6 +76,17 @@
 		}
 	}
 
+	protected virtual float drawPointX(int p_index)
+	{
+		return ((Vector2)m_drawPoints[p_index]).x;
+	}
+
+	protected virtual float distanceToDrawPoint(int p_index, float p_localX)
+	{
+		float knobWidth = (null == m_knob) ? 0 : m_knob.width;
+		return Mathf.Abs(drawPointX(p_index) + knobWidth * 0.5f - p_localX);
+	}
+
 	public override void update()
 	{
 		base.update();
@@ -95,8 +106,8 @@
 		{
 			if (null != m_knob)
 			{
-				float first = ((Vector2)m_drawPoints[0]).x;
-				float last = ((Vector2)m_drawPoints[m_drawPoints.length - 1]).x;
+				float first = drawPointX(0);
+				float last = drawPointX(m_drawPoints.length - 1);
 				m_knob.x = Mathf.Max(Mathf.Min(first, last), Mathf.Min(Mathf.Max(first, last), localX - m_knob.width * 0.5f));
 			}
 		}
@@ -104,12 +115,10 @@
 		{
 			e.type = EventType.Used;
 			m_dragging = false;
-			float knobWidth = (null == m_knob) ? 0 : m_knob.width;
 			int nearest = 0;
 			for (int i = 1; i < m_drawPoints.length; i++)
 			{
-				float distance = Mathf.Abs(((Vector2)m_drawPoints[i]).x + knobWidth * 0.5f - localX);
-				if (distance < Mathf.Abs(((Vector2)m_drawPoints[nearest]).x + knobWidth * 0.5f - localX))
+				if (distanceToDrawPoint(i, localX) < distanceToDrawPoint(nearest, localX))
 				{
 					nearest = i;
 				}
